Changing the field of a search condition throws away what the user has already entered. The criterion always falls back to the field's first one. Text is lost on a detour through an author field, and a chosen author or library is replaced by the first in the list, even when the same field is set again. A row should keep the criterion and term last used with each criteria type and bring them back when a field of that type returns. Anything no longer offered should give way to the first available choice, or to no term if the choice list is empty. New rows must start as they do today.

The loss happens in UpdateFieldValues, which runs each time Field is assigned. It makes two separate decisions about the old values. The term is cleared when there is no usable criterion or when the criterion's type class differs from the new field's. The criterion is always set to AvaliableCriterias[0]. After that, a non-empty choice list overwrites whatever term was left with its first entry. None of these steps asks what the user had picked.

Take a row on a text field with the second available criterion and the term "membrane". The user switches to an author field whose location has authors a1 and a2. The type classes differ, so the term becomes null and then a1, and the criterion becomes the author type's first. Switching back finds different classes again, so the term becomes null, no choice list fills it, and the criterion is the text type's first. Both "membrane" and the second criterion are gone after a detour that may have been a slip of the mouse.

The second case does not even need a change of type. With an author field and choices a1 and a2, the user picks a2 and the same field is assigned again. The classes match, so the term survives the first check, and then the choice list replaces it with a1. The existing comment describes this override as intended behaviour, but for a user it means a deliberate choice is swapped for another valid-looking one without any sign. That is worse than an empty box, because the search still runs and answers a different question.

I want the row to remember a criterion and term for each criteria type class, record them just before the field changes, and look them up just after. Keying by type class rather than by individual field matters. Today text typed for one text field carries over to another text field, and users probably rely on that when they try the same words elsewhere. A memory per field would bring back an older text in place of the current one. A memory per type class gives the carry-over for free: the outgoing term is stored under the class and immediately found under the same class.

The key for storing has to come from the criterion, not from the outgoing field. The present check compares the criterion's CriteriaType with the new field's, so a row whose criterion and term are assigned before any field keeps its term when a field of the matching type arrives. Storing under the criterion's class keeps that case working, even though there is no outgoing field at that moment.

A missing criterion needs its own rule. Today a row without one loses its term on the next field change. If I merely skipped storing in that case, a term remembered earlier could surface in place of the one just dropped, which would be confusing. So when there is no usable criterion and there is an outgoing field, the entry for that field's type is forgotten, and the next field of that type starts with its defaults, as it does now.

On the way in, the criterion is restored only if the new field's type offers it. I compare with Equals and return the instance from the new field's own list, so the editor always receives an object it can select. Whether the criteria types hand out the same criterion instances each time still has to be checked; if they build fresh ones without overriding Equals, the lookup finds nothing and the row falls back to the first criterion, which is today's result. The assumption that every type offers at least one criterion stays, and the comment about it moves to where the fallback now lives.

The term follows two rules. Without a choice list, the remembered term comes back as it was, including null if the user had emptied it. With a choice list, it comes back only while it is still in the list, and otherwise the first choice is taken. In the author example, assigning the same field again now gives a2 instead of a1. If the location has since changed to a1 and a3, the row gives a1, because a2 can no longer be picked.

An empty choice list is the one place where I narrow something. At present a term of the same type survives when the list is empty, because the override only applies to a non-empty one. With a memory that can reach back across several field changes, the same leniency could revive an author long after the location dropped it. Giving no term there is consistent with the rule that only offered choices return, and the task asks for it.

A null field still empties the row: criterion, term, choices and ModelField are all null afterwards. The memory is untouched by that, so assigning a text field after the null brings "membrane" back. I think that is right, since a null field is just another step on a detour. It does mean the old sentence about a null field clearing the term has to be restated in terms of the row's current values.

New rows are not affected. Each row owns its memory and begins with it empty, so the first field assigned yields the first criterion and either the first choice or no term. The advanced search control creates a row, assigns the default field and then the default criterion, and gets the same values as before. The constructor that copies an existing condition also assigns Field first and then restores the criterion and term on top. From there, the copied values are what the row remembers when the user leaves that field.

I considered recording values in the Criteria and Term setters instead. That would store every keystroke, and it would also store values assigned while the row is between fields. Recording once, at the start of the Field setter, captures exactly what the user leaves behind, while criterion and term still belong to the old field. The Criteria and Term setters can then stay plain stores, which the constructor depends on.

One thing deserves a look in the running editor. If the term is shown in a combo box with a two-way binding, replacing its items can push a null selection back into Term during the notifications. That risk exists today with the first-choice override, and recording before the change protects the outgoing value, but the incoming term is exposed in the same way as before. The recomputation still finishes before the first notification goes out, so I am not making that window any wider.

Tests should pin down the text, author, text round trip with the second criterion and "membrane"; the repeated assignment that must keep a2; the vanished a2 that must yield a1; and the empty list that must yield null. Two more guard present behaviour: text edited on one text field must carry to the next in its latest form, and a fresh row must start on the first criterion. A last one sets Criteria to null before changing the field and expects the type's defaults, even when an older entry for that type had been stored.

@@ -1,7 +1,8 @@
 /*
  * Supplies the row view model for the condition editor and the helpers its templates use.
  * ModelCondition holds a field, a criterion and a term. Setting Field recomputes the row through
- * UpdateFieldValues, which picks the field's first criterion, wraps the field in a
+ * UpdateFieldValues, which brings back the criterion and term last used with the field's criteria
+ * type (kept in ConditionChoiceMemory) or falls back to the first available ones, wraps the field in a
  * ModelConditionField and, for author or library fields, builds the term choices from the shared
  * ModelLocation. TermTemplateSelector then chooses the term editor from the ModelField's criteria
  * type, and Extensions brings a list item into view once its container exists.
@@ -10,6 +11,7 @@
 {
     #region Name Space Inclusions
 
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Controls;
@@ -82,6 +84,70 @@
         }
     }
 
+    /// <summary>
+    /// A criterion and the term entered with it, as they stood when a row left a field.
+    /// </summary>
+    internal class ConditionChoice
+    {
+        private ISearchCriteria _objCriteria;
+        private object _objTerm;
+
+        public ConditionChoice(ISearchCriteria objCriteria, object objTerm)
+        {
+            _objCriteria = objCriteria;
+            _objTerm = objTerm;
+        }
+
+        public ISearchCriteria Criteria
+        {
+            get { return _objCriteria; }
+        }
+
+        /// <summary>
+        /// Null when the user left the term unfilled.
+        /// </summary>
+        public object Term
+        {
+            get { return _objTerm; }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the last choice of one row for each criteria type class. Fields that share a class
+    /// share the choice, so a text typed for one text field follows the user to the next.
+    /// </summary>
+    internal class ConditionChoiceMemory
+    {
+        private Dictionary<Type, ConditionChoice> _dicChoices = new Dictionary<Type, ConditionChoice>();
+
+        /// <summary>
+        /// Replaces any earlier choice of the same criteria type class.
+        /// </summary>
+        public void Remember(Type objCriteriaType, ConditionChoice objChoice)
+        {
+            _dicChoices[objCriteriaType] = objChoice;
+        }
+
+        public void Forget(Type objCriteriaType)
+        {
+            _dicChoices.Remove(objCriteriaType);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is remembered for the criteria type class.
+        /// </summary>
+        public ConditionChoice Recall(Type objCriteriaType)
+        {
+            ConditionChoice objChoice;
+            if (_dicChoices.TryGetValue(objCriteriaType, out objChoice))
+            {
+                return objChoice;
+            }
+
+            return null;
+        }
+    }
+
     public class ModelCondition : INotifyPropertyChanged
     {
         private ModelLocation _objLocation;
@@ -94,6 +160,10 @@
         private object[] _arrAvailableTerms;
         private object _objTerm;
         private bool _bCanRemove = false;
+        /// <summary>
+        /// What the user last chose in this row, for each criteria type class it has been through.
+        /// </summary>
+        private ConditionChoiceMemory _objMemory = new ConditionChoiceMemory();
 
         public ModelCondition(ModelLocation objLocation, bool bCanRemove)
         {
@@ -102,7 +172,7 @@
         }
 
         /// <summary>
-        /// Field must be assigned first because its setter resets Criteria and may replace Term;
+        /// Field must be assigned first: nothing is remembered yet, so its setter picks defaults;
         /// the source criterion and original term are restored afterwards. objOriginalCondition
         /// must not be null.
         /// </summary>
@@ -118,20 +188,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Recomputes everything that depends on the field, then notifies the four dependent
-        /// properties; the Field setter raises the Field notification itself afterwards.
+        /// Stores the current criterion and term under the criterion's type class. Must run before
+        /// the field changes, while both still belong to the old field.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (_objCriteria != null && _objCriteria.CriteriaType != null)
+            {
+                _objMemory.Remember(_objCriteria.CriteriaType.GetType(),
+                    new ConditionChoice(_objCriteria, _objTerm));
+            }
+            else if (_objField != null)
+            {
+                // Without a criterion the term is dropped; an older choice must not come back in
+                // its place.
+                _objMemory.Forget(_objField.CriteriaType.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the field, bringing back what was remembered for
+        /// its criteria type, then notifies the four dependent properties; the Field setter raises
+        /// the Field notification itself afterwards.
         /// </summary>
         private void UpdateFieldValues()
         {
-            // The old term is cleared when there is no criteria, or when the new field's criteria
-            // type class differs from the old one; otherwise it is kept across field changes. A
-            // null field also clears the term.
-            if (_objField == null || _objCriteria == null || _objCriteria.CriteriaType == null ||
-                _objCriteria.CriteriaType.GetType() != _objField.CriteriaType.GetType())
-            {
-                _objTerm = null;
-            }
-
+            // A null field leaves the row empty; the remembered choices stay for the next field.
+            _objTerm = null;
             _arrAvailableTerms = null;
             _objCriteria = null;
             _objModelField = null;
@@ -149,17 +232,11 @@
                     _arrAvailableTerms = GetLibraries();
                 }
 
-                // The criterion is reset to the field type's first available one, so every field
-                // type must offer at least one.
-                _objCriteria = _objField.CriteriaType.AvaliableCriterias[0];
-
-                if (_arrAvailableTerms != null && _arrAvailableTerms.Length > 0)
-                {
-                    // A non-empty choice list overrides any term kept by the check above. For
-                    // example, switching to an author field whose location has two authors selects
-                    // the first author even if a term survived the type check.
-                    _objTerm = _arrAvailableTerms[0];
-                }
+                // Both helpers read the new field, and ResolveTerm also the choices built above.
+                ConditionChoice objChoice = _objMemory.Recall(_objField.CriteriaType.GetType());
+
+                _objCriteria = ResolveCriteria(objChoice);
+                _objTerm = ResolveTerm(objChoice);
             }
 
             FirePropertyChanged("ModelField");
@@ -169,6 +246,51 @@
         }
 
         /// <summary>
+        /// Returns the remembered criterion if the current field offers it, otherwise the first
+        /// available one, so every field type must offer at least one. objChoice may be null.
+        /// </summary>
+        private ISearchCriteria ResolveCriteria(ConditionChoice objChoice)
+        {
+            if (objChoice != null)
+            {
+                foreach (ISearchCriteria objAvailable in _objField.CriteriaType.AvaliableCriterias)
+                {
+                    if (object.Equals(objAvailable, objChoice.Criteria))
+                    {
+                        return objAvailable;
+                    }
+                }
+            }
+
+            return _objField.CriteriaType.AvaliableCriterias[0];
+        }
+
+        /// <summary>
+        /// Returns the remembered term. When the field has a choice list, the term must still be
+        /// in it; otherwise the first choice is taken, or null if the list is empty. objChoice may
+        /// be null.
+        /// </summary>
+        private object ResolveTerm(ConditionChoice objChoice)
+        {
+            object objTerm = (objChoice != null) ? objChoice.Term : null;
+
+            if (_arrAvailableTerms == null)
+            {
+                return objTerm;
+            }
+
+            if (_arrAvailableTerms.Length == 0)
+            {
+                return null;
+            }
+
+            int iIndex = (objTerm != null) ? Array.IndexOf(_arrAvailableTerms, objTerm) : -1;
+
+            // The entry of the list is returned, so the editor gets an object it can select.
+            return _arrAvailableTerms[iIndex >= 0 ? iIndex : 0];
+        }
+
+        /// <summary>
         /// One entry per author of the row's location, in the location's order; the row needs a
         /// location for this to work.
         /// </summary>
@@ -207,10 +329,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// Setting it remembers the criterion and term of the old field and brings back those last
+        /// used with the new field's criteria type, as far as the new field still offers them.
+        /// </summary>
         public ISearchField Field
         {
             set
             {
+                this.RememberChoice();
                 _objField = value;
                 this.UpdateFieldValues();
                 this.FirePropertyChanged("Field");
@@ -231,7 +358,7 @@
 
         /// <summary>
         /// Only stores the value and notifies; unlike Field, it does not touch the term or the
-        /// choices.
+        /// choices. The value is remembered when the field changes, not here.
         /// </summary>
         public ISearchCriteria Criteria
         {
@@ -255,7 +382,8 @@
         }
 
         /// <summary>
-        /// Stores any value as-is; GetConditions treats null as an unfilled row.
+        /// Stores any value as-is; GetConditions treats null as an unfilled row. Like Criteria, it
+        /// is remembered when the field changes.
         /// </summary>
         public object Term
         {
